The Form Server token tests cover each behaviour of JwtTokenManager only once and leave several of them unpinned. Nothing shows that unique_name takes priority over name when a token carries both. Nothing shows that the email getter, like the name getter, still reads an expired token when asked with false. Nothing shows that a token outside its time window still goes back unchanged. Because the manager is static, nothing shows that a later SetEncodedTokens fully replaces what an earlier one left. The time-window rules should also be covered in one table of cases, so the suite catches regressions in any of these.

The test class builds throwaway HMAC-signed tokens with the private Token helper. It passes them to the static JwtTokenManager through SetEncodedTokens(null, token) and then asks HasValidToken, GetNameFromFSToken and GetEmailFromFSToken. There are four kinds of check: one round-trip check of GetFullEncoded, two claim-reading cases, two out-of-window cases and one no-token case. Each rule is exercised by exactly one token. Several rules that the comments describe are never asserted.

The first gap is claim priority. The comment in NameClaimStandsInForUniqueName says that without unique_name the name claim is used. That probably means unique_name wins when both are present. No test puts both claims in one token, so a change that picked whichever claim came first, or preferred name, would pass. I want a test whose token lists name first ("Jane Doe") and unique_name second ("jane") and expects "jane". Listing them in that order also rules out a lookup that takes whichever claim comes first. That same existing test reads claims with true but never asserts HasValidToken. A token with no nbf and an exp an hour ahead should be valid, and the getters answering with true already rely on that. Asserting it directly costs one line and makes the missing-nbf case explicit.

The second gap is the email getter under expiry. ValidTokenGivesTheUser says the expiry test shows that false still reads the claim, but ExpiredTokenIsNotValid only checks the name. Today its expired token carries just unique_name. I plan to give it an email claim too, then assert that GetEmailFromFSToken(true) is null and GetEmailFromFSToken(false) is "jane@example.org". The name assertions stay as they are. Under the current lines the email with true would already be null, because the token has no email claim, so that assertion proves nothing yet. Once the claim is present, a null result can only come from the validity gate.

The third gap is the round trip. TokenIsSentBackAsReceived uses a token valid for an hour. Sending the token back should not depend on the window: constructing a JwtSecurityToken from text does not validate times, and GetFullEncoded is probably a plain extension over the raw parts. I add a second round-trip case with nbf two hours ago and exp one hour ago, plus an email claim so the payload differs from the first case. It must compare equal to the received text. This guards against someone later adding a validity check to the send-back path, or re-serialising the header and payload.

The fourth gap is the time window itself. Two facts cover it today, one for expired and one for not-yet-started. I would rather keep those and add a Theory that lays the window out as a table. Rewriting them into the table would drop their distinct assertions, and the task allows no loosening. The table needs optional times, so I add a small helper that turns a nullable minute offset into a nullable UTC time, with null meaning the claim is left out, exactly as Token already treats null. The rows are nbf −1 / exp +60 (valid), nbf null / exp +60 (valid), −120 / −60 (not valid) and +60 / +120 (not valid). Each row asserts HasValidToken and that GetNameFromFSToken(true) is "jane" exactly when valid and null otherwise.

Edge cases shape the rows. Every time stays at least a minute from now, and the invalid rows are a full hour past their edge. So the result does not depend on whether the manager applies a clock-skew allowance or treats the boundary as inclusive or exclusive. I leave out a row with both times null. The code here does not say whether a token without exp counts as valid, and I do not want a test to invent that rule. InlineData accepts null for an int? parameter, so no extra attributes are needed.

The fifth gap comes from the manager being static. The header comment says each test sets its tokens before asking anything, which hides any state carried from one call to the next. I add a fact that sets an expired token for "jane", then a valid one for "guest", and expects HasValidToken true and the name "guest". It then calls SetEncodedTokens(null, null) and expects HasValidToken false and GetNameFromFSToken(true) null. If the manager kept the first token, or merged claims, or ignored a null, this test would fail. I do not assert what GetNameFromFSToken(false) gives with no token at all, because nothing here pins that down.

Two examples show the difference. Take the expired token from ExpiredTokenIsNotValid. Today it yields HasValidToken false, name null with true and "jane" with false, and nothing about email. With the email claim added, it also yields email null with true and "jane@example.org" with false. Take a token with name "Jane Doe" and unique_name "jane", valid for an hour. Today no test builds it. With the new fact, GetNameFromFSToken(true) must return "jane".

I considered exercising the first argument of SetEncodedTokens. Every test passes null there, and nothing in this class says what that token is or how it is judged, so a guess would only produce a brittle test. The Token helper stays as it is. Only the offset helper is added beside it, and its doc comment states the null rule so the Theory reads clearly.

No production code changes and no existing assertion is removed or weakened. ValidTokenGivesTheUser and TokenBeforeItsStartIsNotValid stay as written. The comment in ValidTokenGivesTheUser about the expiry test showing that false still reads the claim stays true, and becomes true for email as well. xUnit runs the facts of one class sequentially, so the static state does not race between these cases.

@@ -33,6 +33,14 @@
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
 
+        /// <summary>
+        /// A time the given number of minutes from now, or null to leave the claim out of Token.
+        /// </summary>
+        private static DateTime? FromNow(int? minutes)
+        {
+            return minutes.HasValue ? DateTime.UtcNow.AddMinutes(minutes.Value) : (DateTime?)null;
+        }
+
         [Fact]
         public void TokenIsSentBackAsReceived()
         {
@@ -40,6 +48,17 @@
 
             // The round trip must give back exactly the encoded text, not a re-serialized header
             // and payload.
+            Assert.Equal(encoded, new JwtSecurityToken(encoded).GetFullEncoded());
+        }
+
+        [Fact]
+        public void TokenOutsideItsWindowIsSentBackAsReceived()
+        {
+            // Sending back does not judge the time window; an expired token still comes back
+            // exactly as it was received.
+            var encoded = Token(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1),
+                new Claim("unique_name", "jane"), new Claim("email", "jane@example.org"));
+
             Assert.Equal(encoded, new JwtSecurityToken(encoded).GetFullEncoded());
         }
 
@@ -62,8 +81,19 @@
             // Without unique_name the name claim is used, and no email claim gives null.
             JwtTokenManager.SetEncodedTokens(null, Token(null, DateTime.UtcNow.AddHours(1), new Claim("name", "Jane Doe")));
 
+            Assert.True(JwtTokenManager.HasValidToken());
             Assert.Equal("Jane Doe", JwtTokenManager.GetNameFromFSToken(true));
             Assert.Null(JwtTokenManager.GetEmailFromFSToken(true));
+        }
+
+        [Fact]
+        public void UniqueNameComesBeforeName()
+        {
+            // With both claims present unique_name wins, whatever order the claims come in.
+            JwtTokenManager.SetEncodedTokens(null, Token(null, DateTime.UtcNow.AddHours(1),
+                new Claim("name", "Jane Doe"), new Claim("unique_name", "jane")));
+
+            Assert.Equal("jane", JwtTokenManager.GetNameFromFSToken(true));
         }
 
         // ---- expiry ----
@@ -72,11 +102,14 @@
         public void ExpiredTokenIsNotValid()
         {
             // Both times lie in the past: nbf two hours ago, exp one hour ago.
-            JwtTokenManager.SetEncodedTokens(null, Token(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1), new Claim("unique_name", "jane")));
+            JwtTokenManager.SetEncodedTokens(null, Token(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1),
+                new Claim("unique_name", "jane"), new Claim("email", "jane@example.org")));
 
             Assert.False(JwtTokenManager.HasValidToken());
             Assert.Null(JwtTokenManager.GetNameFromFSToken(true));
             Assert.Equal("jane", JwtTokenManager.GetNameFromFSToken(false));
+            Assert.Null(JwtTokenManager.GetEmailFromFSToken(true));
+            Assert.Equal("jane@example.org", JwtTokenManager.GetEmailFromFSToken(false));
         }
 
         [Fact]
@@ -87,6 +120,21 @@
             Assert.False(JwtTokenManager.HasValidToken());
         }
 
+        [Theory]
+        [InlineData(-1, 60, true)]
+        [InlineData(null, 60, true)]
+        [InlineData(-120, -60, false)]
+        [InlineData(60, 120, false)]
+        public void ValidityFollowsTheTimeWindow(int? notBeforeMinutes, int? expiresMinutes, bool valid)
+        {
+            // Every time stays at least a minute away from now, so the outcome does not hang on
+            // how the manager treats a time right at the edge of the window.
+            JwtTokenManager.SetEncodedTokens(null, Token(FromNow(notBeforeMinutes), FromNow(expiresMinutes), new Claim("unique_name", "jane")));
+
+            Assert.Equal(valid, JwtTokenManager.HasValidToken());
+            Assert.Equal(valid ? "jane" : null, JwtTokenManager.GetNameFromFSToken(true));
+        }
+
         [Fact]
         public void NoTokenIsNotValid()
         {
@@ -94,5 +142,21 @@
 
             Assert.False(JwtTokenManager.HasValidToken());
         }
+
+        [Fact]
+        public void LaterTokensReplaceEarlierOnes()
+        {
+            // The manager is static, so each call must drop what the one before it left behind.
+            JwtTokenManager.SetEncodedTokens(null, Token(null, DateTime.UtcNow.AddHours(-1), new Claim("unique_name", "jane")));
+            JwtTokenManager.SetEncodedTokens(null, Token(null, DateTime.UtcNow.AddHours(1), new Claim("unique_name", "guest")));
+
+            Assert.True(JwtTokenManager.HasValidToken());
+            Assert.Equal("guest", JwtTokenManager.GetNameFromFSToken(true));
+
+            JwtTokenManager.SetEncodedTokens(null, null);
+
+            Assert.False(JwtTokenManager.HasValidToken());
+            Assert.Null(JwtTokenManager.GetNameFromFSToken(true));
+        }
     }
 }
